The sign-in click handler in LoginForm does too much at once. It checks the fields, calls the query, copies thirteen columns of the returned row into PublicVariables one by one, and opens MainView. It also repeats the same message-box call three times, each time with the caption "Sign in" and an OK button spelled out. That makes the actual sign-in decision hard to follow, and it lets the caption or button set drift between messages. The handler should read as a short sequence of steps. Every text, icon, caption, field value and failure path must stay exactly as it is today.

Today simpleButtonSignIn_Click runs in a fixed order. It trims the user name and leaves the password as typed. If either is empty, it warns and returns. Otherwise it calls signIn.GetSpecificUser with PublicVariables.BiosSerial. When state is positive and the table has rows, it takes the first row and assigns UserId, FirstName, LastName, UserName, PassWord, NameOfUser, UserRole, DepCodeUser, EditTime, PostCodeUser, UserBiosSerial, IsSuccessLogin and LangID to PublicVariables, in that order. Then it hides the form and shows a new MainView. Any other outcome produces a message box.

The awkwardness has two sources. First, the thirteen assignments sit inside the if branch and take up most of the handler. The only decision the handler really makes is "state > 0 && dtUser.Rows.Count > 0", followed by hiding and opening the next view, and that decision is buried among column copies. Second, the three failure paths each spell out XtraMessageBox.Show with the literal "Sign in" and MessageBoxButtons.OK. Only the text and the icon differ between them: Warning for empty fields, Error for a wrong user name or password, and Error for an exception. If someone later edits the caption in one place, the messages disagree.

I plan to do two things. I will move the column copying into a private static method that takes the DataRow. I will route the three message boxes through one private static helper that takes the text and the icon, with the caption held in a private constant. The handler then shrinks to validation, the query, one call that stores the user, Hide, MainView, and the three short message calls.

I considered two other approaches. One is to map the row generically by looping over the column names and setting PublicVariables members through reflection. That would turn thirteen readable lines into something opaque. It would also lose the per-field conversions: DepCodeUser and EditTime go through Convert.ToInt32, IsSuccessLogin goes through Convert.ToBoolean, and the rest use ToString. The other approach is to let the storing method also hide the form and open MainView. I am keeping navigation in the handler because it belongs to the form's flow, not to copying data. Keeping it there also lets the storing method be static, since it touches only PublicVariables and the row.

The conversion behaviour must not change. Convert.ToInt32 on a DBNull or non-numeric DepCodeUser still throws. The exception now leaves StoreSignedInUser instead of the handler body, but it is still raised inside the same try block, so the existing catch still shows "Something went wrong \nError:" plus the exception message. The partial update stays too. UserId through UserRole have already been written when the throw happens, and they keep their new values, because the assignment order is unchanged. The comment above the Convert calls currently says "the catch below then reports it". Inside the new method there is no catch below, so I will reword it to refer to the caller's catch.

For example, take a first row where every string column is filled but DepCodeUser is DBNull. Today PublicVariables.UserId through PublicVariables.UserRole are set. Convert.ToInt32 then throws an InvalidCastException, the form shows the "Something went wrong" box with caption "Sign in" and the Error icon, and the form stays open. After the change, StoreSignedInUser sets the same seven fields, throws at the same line, and the same catch shows the same text through ShowSignInMessage with the same caption, OK button and Error icon. Hide and MainView are not reached in either version.

A second example is a user name of "  alice " with an empty password. Today the trimmed user is "alice", the password length is 0, and the warning "Enter the user name and the password" appears with caption "Sign in", an OK button and the Warning icon. The handler returns without calling the database. After the change, the same condition calls ShowSignInMessage with that text and MessageBoxIcon.Warning. The helper passes MessageCaption, which is "Sign in", and MessageBoxButtons.OK to the same XtraMessageBox.Show overload, so the user sees an identical box.

The success path keeps its comments. The remark that only the first of several rows is used stays next to the condition. The call now passes dtUser.Rows[0] directly, so the intermediate local row disappears, but which row is used does not change. The comment explaining that the form is hidden rather than closed stays directly above Hide().

The helper keeps the overload the file already uses, with no owner window. That way the boxes are parented exactly as today. Passing `this` as the owner would be a behaviour change, and nothing asks for it.

Nothing outside the handler needs to change. The constructor, LoginForm_Load and GetBiosSerial are untouched. The field signIn and both button handlers keep their names and signatures, so the designer wiring still finds them. All three new members are private, so other code cannot come to depend on them. Program.cs still runs new LoginForm(). The test project builds a LoginForm in its own SignIn helper and probably drives the sign-in through the form. It neither sees nor needs the new members.

Tests should pin down behaviour rather than structure. For an empty user or password, GetSpecificUser must not be called and the warning must be shown. For a positive state with one row, every PublicVariables field must hold the row's value, including the converted DepCodeUser, EditTime and IsSuccessLogin. For a positive state with an empty table, and for a state of zero with rows, the "Wrong user name or password" path must run and PublicVariables must stay untouched. For a row with a bad DepCodeUser, the string fields before it must be set, the fields from DepCodeUser on must keep their old values, and the form must stay visible.

The existing tests probably already cover most of this through the form. If they capture message text, the unchanged strings keep them passing. I will check whether they also assert on the caption, since that now comes from one constant instead of three literals, though its value is the same.

@@ -20,6 +20,11 @@
         /// One SignIn instance serves every attempt made while this form lives.
         /// </summary>
         private SignIn signIn = new SignIn();
+
+        /// <summary>
+        /// Caption of every message box this form shows.
+        /// </summary>
+        private const string MessageCaption = "Sign in";
 
         public LoginForm()
         {
@@ -62,6 +67,29 @@
             return string.IsNullOrEmpty(serial) ? Environment.MachineName : serial;
         }
 
+        /// <summary>
+        /// Copies the signed-in user's columns from the row returned by GetSpecificUser into
+        /// PublicVariables.
+        /// </summary>
+        private static void StoreSignedInUser(DataRow row)
+        {
+            PublicVariables.UserId = row["UserId"].ToString();
+            PublicVariables.FirstName = row["FirstName"].ToString();
+            PublicVariables.LastName = row["LastName"].ToString();
+            PublicVariables.UserName = row["UserName"].ToString();
+            PublicVariables.PassWord = row["PassWord"].ToString();
+            PublicVariables.NameOfUser = row["NameOfUser"].ToString();
+            PublicVariables.UserRole = row["UserRole"].ToString();
+            // Convert throws on DBNull or non-numeric text; the caller's catch then reports it,
+            // and the fields assigned above keep their new values.
+            PublicVariables.DepCodeUser = Convert.ToInt32(row["DepCodeUser"]);
+            PublicVariables.EditTime = Convert.ToInt32(row["EditTime"]);
+            PublicVariables.PostCodeUser = row["PostCodeUser"].ToString();
+            PublicVariables.UserBiosSerial = row["UserBiosSerial"].ToString();
+            PublicVariables.IsSuccessLogin = Convert.ToBoolean(row["IsSuccessLogin"]);
+            PublicVariables.LangID = row["LangID"].ToString();
+        }
+
         private void simpleButtonSignIn_Click(object sender, EventArgs e)
         {
             // Only the user name is trimmed, so spaces at either end of the password are sent as
@@ -71,7 +99,7 @@
             // Both fields must be non-empty before the database is called.
             if (user.Length == 0 || password.Length == 0)
             {
-                XtraMessageBox.Show("Enter the user name and the password", "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSignInMessage("Enter the user name and the password", MessageBoxIcon.Warning);
                 return;
             }
             try
@@ -81,22 +109,7 @@
                 // back, only the first is used.
                 if (state > 0 && dtUser.Rows.Count > 0)
                 {
-                    DataRow row = dtUser.Rows[0];
-                    PublicVariables.UserId = row["UserId"].ToString();
-                    PublicVariables.FirstName = row["FirstName"].ToString();
-                    PublicVariables.LastName = row["LastName"].ToString();
-                    PublicVariables.UserName = row["UserName"].ToString();
-                    PublicVariables.PassWord = row["PassWord"].ToString();
-                    PublicVariables.NameOfUser = row["NameOfUser"].ToString();
-                    PublicVariables.UserRole = row["UserRole"].ToString();
-                    // Convert throws on DBNull or non-numeric text; the catch below then reports
-                    // it, and the fields assigned above keep their new values.
-                    PublicVariables.DepCodeUser = Convert.ToInt32(row["DepCodeUser"]);
-                    PublicVariables.EditTime = Convert.ToInt32(row["EditTime"]);
-                    PublicVariables.PostCodeUser = row["PostCodeUser"].ToString();
-                    PublicVariables.UserBiosSerial = row["UserBiosSerial"].ToString();
-                    PublicVariables.IsSuccessLogin = Convert.ToBoolean(row["IsSuccessLogin"]);
-                    PublicVariables.LangID = row["LangID"].ToString();
+                    StoreSignedInUser(dtUser.Rows[0]);
                     // The form is hidden rather than closed, so it stays in memory behind
                     // MainView.
                     Hide();
@@ -104,14 +117,14 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Wrong user name or password", "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSignInMessage("Wrong user name or password", MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the query or the row conversions lands here, and the form
                 // stays open for another attempt.
-                XtraMessageBox.Show("Something went wrong \nError:" + ex.Message, "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSignInMessage("Something went wrong \nError:" + ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -119,5 +132,13 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows text in a message box with this form's caption and a single OK button.
+        /// </summary>
+        private static void ShowSignInMessage(string text, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
+        }
     }
 }
